The error code table declares every code as a static readonly int, although each value is a fixed wire number that must never change. Because of this, the codes cannot serve as switch case labels, attribute arguments or default parameter values. Anyone mapping a returned number back to its meaning must write if/else chains or repeat the bare numbers. The codes should be true compile-time constants, with the same names and values, so they can be used anywhere a constant is required. Every existing reference must keep compiling and keep getting the same number.

Every member of ErrorList_Fields is a public static readonly int, from DCE_NOERROR = 0 through DCE_LASTERR = 70. The struct's summary says zero means success and any nonzero value is a failure. The doc comment above DCE_THREADLOCKFAILED says the values form an unbroken sequence, that existing numbers must not change, and that client and server must agree on them. So these are fixed protocol numbers. The declarations don't say that. They only say that each field is assigned once during type initialisation.

In practice this matters. A static readonly field is not a constant expression in C#. Code that receives a numeric error from the server cannot write a switch with case ErrorList_Fields.DCE_LOSTSERVER, because the compiler rejects it with "a constant value is expected". The same field cannot appear in an attribute argument, such as a data-driven test case parameterised over error codes. It also cannot be a default parameter value. Callers who need those forms must either use if/else comparison chains or copy the literal numbers. Copying the numbers is exactly the duplication that makes a protocol table drift.

The clearer idiom is public const int. A const is implicitly static, so every existing access through the type name keeps working unchanged. The RpcConnection calls such as buildMap(com.inspire.rpc.shared.ErrorList_Fields.DCE_LOSTSERVER, new DceLostServerException()) still pass 25. The exception constructors pass the same values to their base as before, for example ErrorList_Fields.DCE_BADHOST (6) and ErrorList_Fields.DCE_NOMEMORY (17). The test that compares ErrorList_Fields.DCE_NOHOST against getErrNum() still compares against 3. None of those sites assigns to a field or takes its address, and neither is possible with readonly from outside anyway, so none of them can tell the difference.

I also considered turning the struct into an enum. That would be the heavier modernisation, and it fits the "set of named numbers" shape. But every caller passes these values where an int is expected: base constructor arguments, the map key and the test assertion. An enum would force casts at each of those sites and would change the member types callers see. That is not a compatible rename. const int keeps the type exactly int, so nothing outside the file needs to change.

I also considered making the containing type a static class, since nobody should instantiate a bag of constants. That is a separate change, though. If anything does default-construct the struct today, it would break. Consts are allowed in a struct, so I leave the struct declaration alone and change only the member declarations.

The one real semantic difference is inlining. The compiler copies a const value into every call site at build time, while a readonly field is read at run time. Normally that is a reason to be careful with public consts, because changing one later leaves stale copies in assemblies that weren't rebuilt. Here it is a reason in favour. The table's own documentation forbids changing existing numbers, and the server relies on them. A const that gets baked in is the honest declaration of "this number is part of the protocol". Adding a new code still follows the documented rule: the new code takes DCE_LASTERR's value and DCE_LASTERR is raised by one. Only DCE_LASTERR's value moves, and that was already true.

Here is a concrete case. Today, a helper that takes the integer 25 from the wire and wants to switch on it cannot name DCE_LOSTSERVER in a case label. It has to compare with an if statement or write the literal 25. After the change, case ErrorList_Fields.DCE_LOSTSERVER compiles, and it is matched when the incoming value is 25. Likewise, a test attribute that lists ErrorList_Fields.DCE_NOHOST as inline data fails to compile today because the argument is not constant. After the change it compiles and supplies 3. A plain read such as int code = ErrorList_Fields.DCE_PEERERROR yields 24 before and after.

The change touches every declaration line in the file and nothing else. There are seventy-one fields in all, spread in runs between the explanatory comments, and each keeps its name, its value and its position. I leave every comment, including the doc summaries on DCE_PEERERROR, DCE_LOSTSERVER, DCE_THREADLOCKFAILED and DCE_UNABLE2PROCESS, exactly as written. None of them refers to the fields being readonly or being initialised at run time. The sequence from 0 to 70 described in the internal-codes note stays true, so no comment becomes false.

I keep the existing literal initialisers rather than chaining values, for example DCE_LASTERR as DCE_UNABLE2PROCESS + 1. Chaining would be legal with consts. But it would hide the wire numbers from anyone reading the table, and the comments frame those numbers as the contract. Writing each number out keeps the table greppable against server-side documentation.

There are a few edge cases to check. Reflection behaves differently: a const field shows up as a literal field rather than an init-only one, and GetValue on it still returns the number. If some other part of the program enumerates these fields and filters on IsInitOnly, it would stop seeing them. I don't expect any such code, but that is worth a search before merging. Binary compatibility is the other concern. An assembly compiled against the old readonly fields and loaded without a rebuild would try to load a field that is now a literal, and that fails at run time. The client, shared and test code all build together, so they will be recompiled. A separately shipped consumer would probably need a rebuild, and the release notes should mention that.

Thread-safety and initialisation order get slightly better, not worse. Readonly statics are set in the type initialiser. Consts need no initialisation at all, so there is no window in which any code could observe them at zero, and no type-initialiser cost on first access.

For tests, I want a check that each public field of ErrorList_Fields is a literal. The check should also confirm that the values, read in declaration order, run from 0 to 70 without gaps. That pins both the new idiom and the documented invariant that new codes append at the end. A second test should switch over an incoming error number using the named constants as case labels and map, say, 25 to the lost-server branch and 3 to the no-host branch. It proves the motivating use now compiles, and it guards against someone reverting to readonly. The existing assertion on DCE_NOHOST should keep passing untouched.

Because the declarations are spread through the file between comment blocks, I apply the same one-word idiom change run by run. In each run, "static readonly int" becomes "const int" on every declaration line. Indentation, tabs and the surrounding comments stay byte-for-byte the same, including the trailing space on the signal comment.

@@ -7,232 +7,232 @@
 	public struct ErrorList_Fields
 	{
 		// no error raised. return value for DCE RPC calls
-		public static readonly int DCE_NOERROR = 0;
+		public const int DCE_NOERROR = 0;
 
 		// 'DCEHOST' env variable not set. processes in this
 		// library need the env to function correctly
-		public static readonly int DCE_NOENVSET = 1;
+		public const int DCE_NOENVSET = 1;
 
 		// unable to register with DSED. denotes serious problem in
 		// DSED or applications
-		public static readonly int DCE_NOPORT = 2;
+		public const int DCE_NOPORT = 2;
 
 		// The specified host (nodename) not found
-		public static readonly int DCE_NOHOST = 3;
+		public const int DCE_NOHOST = 3;
 
 		// Connection to DSED not successful
-		public static readonly int DCE_NOBROKER = 4;
+		public const int DCE_NOBROKER = 4;
 
 		// this error mesg internally from Broker for NOPORT condition
-		public static readonly int DCE_NOSERVER = 5;
+		public const int DCE_NOSERVER = 5;
 
 		// DSED not running probably. byproduct of NOPORT,BROKER errors
-		public static readonly int DCE_BADHOST = 6;
+		public const int DCE_BADHOST = 6;
 
 		// Specific error for BadHost from GetServer
-		public static readonly int DCE_BADSERVHOST = 7;
+		public const int DCE_BADSERVHOST = 7;
 
 		// internal socket operation failed to create socket. serious error.
 		// copied from socket.h
-		public static readonly int DCE_NOSOCKCREATE = 8;
+		public const int DCE_NOSOCKCREATE = 8;
 
 		// internal socket operation failed to bind socket. serious problem
-		public static readonly int DCE_NOSOCKBIND = 9;
+		public const int DCE_NOSOCKBIND = 9;
 
 		// internal socket operation failed to connect to server. usually network error
-		public static readonly int DCE_NOSOCKCONN = 10;
+		public const int DCE_NOSOCKCONN = 10;
 
 		// internal socket operation failed to accept. non-serious
-		public static readonly int DCE_NOSOCKACCEPT = 11;
+		public const int DCE_NOSOCKACCEPT = 11;
 
 		// internal recvTimeout failed. network problem otherwise
-		public static readonly int DCE_NOSOCKTMOUT = 12;
+		public const int DCE_NOSOCKTMOUT = 12;
 
 		// called function not implemented at server side
-		public static readonly int DCE_NOSUCHFUNC = 13;
+		public const int DCE_NOSUCHFUNC = 13;
 
 		// gethostname failed in processing Usertout to wait for a peer to respond
-		public static readonly int DCE_LOCALHOSTUNKN = 14;
+		public const int DCE_LOCALHOSTUNKN = 14;
 
 		// socket listen failed
-		public static readonly int DCE_NOSOCKLISTEN = 15;
+		public const int DCE_NOSOCKLISTEN = 15;
 
 		// multiple jobs being sent to this user busy process
-		public static readonly int DCE_CLIENTBUSY = 16;
+		public const int DCE_CLIENTBUSY = 16;
 
 		// can't malloc space
-		public static readonly int DCE_NOMEMORY = 17;
+		public const int DCE_NOMEMORY = 17;
 
 		// Can't open login file
-		public static readonly int DCE_BADLOGIN = 18;
+		public const int DCE_BADLOGIN = 18;
 
 		// error opening the log file
-		public static readonly int DCE_CANTOPENLOG = 19;
+		public const int DCE_CANTOPENLOG = 19;
 
 		// bad syntax in any config file
-		public static readonly int DCE_BADSYNTAX = 20;
+		public const int DCE_BADSYNTAX = 20;
 
 		// couldn't open env file
-		public static readonly int DCE_CANTOPENENV = 21;
+		public const int DCE_CANTOPENENV = 21;
 
 		// env file was not specified
-		public static readonly int DCE_NULLENVFILE = 22;
+		public const int DCE_NULLENVFILE = 22;
 
 		// env file already being used by another process
-		public static readonly int DCE_ENVALREADY = 23;
+		public const int DCE_ENVALREADY = 23;
 
 		/// <summary>
 		/// Set when the peer reports an error during the call.
 		/// </summary>
-		public static readonly int DCE_PEERERROR = 24;
+		public const int DCE_PEERERROR = 24;
 
 		/// <summary>
 		/// Set when the connection to the server is lost during the call.
 		/// </summary>
-		public static readonly int DCE_LOSTSERVER = 25;
+		public const int DCE_LOSTSERVER = 25;
 
 		// error while trying to make socket at DSED/ISED
-		public static readonly int DCE_BADTCPINIT = 26;
+		public const int DCE_BADTCPINIT = 26;
 
 		// error at main IPC initialization
-		public static readonly int DCE_IPCINITBAD = 27;
+		public const int DCE_IPCINITBAD = 27;
 
 		// error in closing IPC socket (still open)
-		public static readonly int DCE_IPCCANTCLOSE = 28;
+		public const int DCE_IPCCANTCLOSE = 28;
 
 		// read error during internal communication
-		public static readonly int DCE_READFAIL = 29;
+		public const int DCE_READFAIL = 29;
 
 		// write error while doing same
-		public static readonly int DCE_WRITEFAIL = 30;
+		public const int DCE_WRITEFAIL = 30;
 
 		// can't fork additional process -- system limits probably exceeded
-		public static readonly int DCE_CANTFORK = 31;
+		public const int DCE_CANTFORK = 31;
 
 		// specific port busy - already registered
-		public static readonly int DCE_BADPORT = 32;
+		public const int DCE_BADPORT = 32;
 
 		// can't find specified interface name
-		public static readonly int DCE_NOINTERFACE = 33;
+		public const int DCE_NOINTERFACE = 33;
 
 		// wrong arg list supplied to routines
 		// (eg: MakeDceTable)
-		public static readonly int DCE_BADARG = 34;
+		public const int DCE_BADARG = 34;
 
 		// ticket name provided for synchronous RPC
 		// is invalid ticket
-		public static readonly int DCE_BADTICKET = 35;
+		public const int DCE_BADTICKET = 35;
 
 		// signal aborted syscall. 
-		public static readonly int DCE_SIGINT = 36;
+		public const int DCE_SIGINT = 36;
 
 		// server failed to start and is being aborted
-		public static readonly int DCE_SERVERFAILED = 37;
+		public const int DCE_SERVERFAILED = 37;
 
 		// interface name specified in interface file is for
 		// dynamic interface. usually error from user
-		public static readonly int DCE_BADINTERFACE = 38;
+		public const int DCE_BADINTERFACE = 38;
 
 		// authentication not used by user but server
 		// requires it
-		public static readonly int DCE_NOAUTH = 39;
+		public const int DCE_NOAUTH = 39;
 
 		// server requires authentication but rpc call
 		// doesn't have the same
-		public static readonly int DCE_SECREQ = 40;
+		public const int DCE_SECREQ = 40;
 
 		// authentication req by user but server rejected
 		// it possibly because its not initialized for it
-		public static readonly int DCE_NOSEC = 41;
+		public const int DCE_NOSEC = 41;
 
 		// server is originally writable but
 		// .serv file is in readonly mode
-		public static readonly int DCE_WRITABLE = 42;
+		public const int DCE_WRITABLE = 42;
 
 		// can't add any more servers to
 		// internal tables
-		public static readonly int DCE_MAXCAPACITY = 43;
+		public const int DCE_MAXCAPACITY = 43;
 
 		// such a function doesn't
 		// have subbase portion
-		public static readonly int DCE_NOSUBB = 44;
+		public const int DCE_NOSUBB = 44;
 
 		// internal file system error
-		public static readonly int DCE_FSERROR = 45;
+		public const int DCE_FSERROR = 45;
 
 		// time expired when server was sent
 		// an OK to send data but failed to recv
 		// any data
-		public static readonly int DCE_RPCTIMEOUT = 46;
+		public const int DCE_RPCTIMEOUT = 46;
 
 		// version of this binary not same as version
 		// at the server
-		public static readonly int DCE_BADVERSION = 47;
+		public const int DCE_BADVERSION = 47;
 
 		// can't register dynamic interface
-		public static readonly int DCE_NODYNINTERFACE = 48;
+		public const int DCE_NODYNINTERFACE = 48;
 
 		// transport change can't cause dsed restart
-		public static readonly int DCE_NONAMECHANGE = 49;
+		public const int DCE_NONAMECHANGE = 49;
 
 		// record not in database
-		public static readonly int DCE_NOENVRESET = 50;
+		public const int DCE_NOENVRESET = 50;
 
 		// No timer available
-		public static readonly int DCE_NOTIMERAVAIL = 51;
+		public const int DCE_NOTIMERAVAIL = 51;
 
 		// unable to connect to DSED, DSED is unavailable
-		public static readonly int DCE_UNAVAILABLE = 52;
+		public const int DCE_UNAVAILABLE = 52;
 
 		// no access list describing cluster privilege
 		// no access control list found for this host
-		public static readonly int DCE_NOACL = 53;
+		public const int DCE_NOACL = 53;
 
 		// internal, only to denote a.c,b.c not a.f and b.f
-		public static readonly int DCE_LASTIS1STKANJI = 54;
+		public const int DCE_LASTIS1STKANJI = 54;
 
 		// A server list is expected, but a single server name specified instead.
 		// e.g: their is no cluster or replicated server defined/
-		public static readonly int DCE_ERRSRVLIST = 55;
+		public const int DCE_ERRSRVLIST = 55;
 
 		// ip address couldn't be obtained
-		public static readonly int DCE_INVALIDIP = 56;
+		public const int DCE_INVALIDIP = 56;
 
 		// Error while trying to load a dll
-		public static readonly int DCE_LOADERROR = 57;
+		public const int DCE_LOADERROR = 57;
 
 		// Maximum number of RPC allowed has been reach.
 		// Increase MAXRPC value
-		public static readonly int DCE_MAXRPCEXCEEDED = 58;
+		public const int DCE_MAXRPCEXCEEDED = 58;
 
 		// Asynchronous RPC call not found in table.
-		public static readonly int DCE_ASYNCRPCNOTFOUND = 59;
+		public const int DCE_ASYNCRPCNOTFOUND = 59;
 
 		// Attempt to get back output for asynchronous RPC
 		// fail
-		public static readonly int DCE_SYNCFAILED = 60;
+		public const int DCE_SYNCFAILED = 60;
 
 		// Cancel of RPC has failed
-		public static readonly int DCE_CANCELRPCERROR = 61;
+		public const int DCE_CANCELRPCERROR = 61;
 
 		// dedicated option not supported yet for this
 		// operating system
-		public static readonly int DCE_DEDICATEDNOTSUPPORTED = 62;
+		public const int DCE_DEDICATEDNOTSUPPORTED = 62;
 
 		// A duplicate request was found in the RPC queue
-		public static readonly int DCE_ERR_DUPLICATE_REQUEST = 63;
+		public const int DCE_ERR_DUPLICATE_REQUEST = 63;
 
 		// An asynchronous request has been called and not finished
-		public static readonly int DCE_ASYNCINPROGRESS = 64;
+		public const int DCE_ASYNCINPROGRESS = 64;
 
 		// RPC canceled by client
-		public static readonly int DCE_RPC_CANCELED = 65;
+		public const int DCE_RPC_CANCELED = 65;
 
 		// Cancel of RPC has timed out at DSED
-		public static readonly int DCE_CANCELRPCTIMEOUTERROR = 66;
+		public const int DCE_CANCELRPCTIMEOUTERROR = 66;
 
 		// internal set of errors
-		public static readonly int DCE_THREADCREATIONFAILED = 67;
+		public const int DCE_THREADCREATIONFAILED = 67;
 		/// <summary>
 		/// The codes from DCE_THREADCREATIONFAILED on are kept for internal use and sit just below
 		/// DCE_LASTERR. The values run in an unbroken sequence from 0 to 70, so a new code must
@@ -240,12 +240,12 @@
 		/// last number. Existing numbers must not change, because the server reports errors by
 		/// number and both sides must agree on the meaning of each value.
 		/// </summary>
-		public static readonly int DCE_THREADLOCKFAILED = 68;
+		public const int DCE_THREADLOCKFAILED = 68;
 		/// <summary>
 		/// Returned when the request could not be processed.
 		/// </summary>
-		public static readonly int DCE_UNABLE2PROCESS = 69;
+		public const int DCE_UNABLE2PROCESS = 69;
 		// last error number
-		public static readonly int DCE_LASTERR = 70;
+		public const int DCE_LASTERR = 70;
 	}
 }
